Cone timing can only be asked about a player as a whole. When a player runs several cars, nothing says how many cones one car had before a given moment, when it took its Nth cone, or which car was in front at that moment. The best-car pick also ignores timing: when two cars finish with the same number of cones, the one listed first wins even if the other got there sooner. Cars should answer the same timing questions as players, a player should report its leading car at any moment, and equal cone counts should favour the car that reached them first.

Each car snapshot carries its own ConeCollected array, and every entry in it has a time. The two methods that read such times, GetCollectedConeBefore and GetTimeOfCollecting, sit on the player and look only at the player's own ConeCollected. A car holds the same kind of data but offers no way to question it, so anyone who wants a per-car figure has to write the loop again and remember the exact boundary rules.

The comparison inside GetBestCollectedCar has a related gap. It looks at ConeCollected.Length and nothing else, with a strict less-than, so a later car replaces the held one only when it has more cones. On equal counts the earlier position in CarsData wins. That position is not a result of play, while the times stored beside the counts are, so in a race to collect cones the tie is settled by the less meaningful of the two facts.

Take a player with two cars. The first has cones at 4.0, 9.5 and 20.0, the second at 5.0, 8.0 and 15.0. Today the check is 3 < 3, which is false, so the first car is returned although it needed five more seconds for its third cone. With the time of the last cone as the tie-break, 15.0 is less than 20.0 and the second car is returned. If the second car had only two cones, the first would win on count both now and afterwards.

The same two cars show what the moment-based question should give. Before 9.0 the first car has one cone and the second has two, so the second leads. Before 9.6 both have two, but the second got its second cone at 8.0 and the first at 9.5, so the second still leads. Before 5.0 the first leads with one cone, because a cone taken exactly at 5.0 is not yet counted. Before 4.0 nobody has anything, and there is no honest leader to name.

The rules for counting and indexing already exist, so I want one copy of them and not a second set on the car. I move the loop and the bounds check into static helpers on CollectConeData, CountBefore and TimeOf, which take the array to read. The player's methods and the car's methods then both delegate to them. Copying the bodies into CarDataSnapshot would be shorter to write, but the strict comparison and the 10000000 fallback are exactly the details that drift apart once they live in two places.

Static helpers on the entry type suit this better than a base class shared by the two snapshots. A base class would mean moving ConeCollected up the hierarchy, and these look like plain data holders that are probably written and read by a serializer somewhere. For the same reason I add only methods, no public fields or properties, so the data that the classes expose stays as it is. The helpers are internal because callers should go through a car or a player.

The player's two methods must keep their answers. CountBefore uses the same strict less-than against a float time, so an entry exactly at the limit stays out. TimeOf keeps the same test, with the count minus one checked against the length and zero or negative values rejected, and it returns the same 10000000 when there is no such cone. For the second car above, asking for cone 3 gives 15 and asking for cone 4 gives 10000000. GameSessionSnapshot passes gameProperty.StartConeNumber to GetTimeOfCollecting, so that fallback may well matter there and I leave it alone.

For ordering I want a single rule used by both the final pick and the pick at a moment, and IsAhead holds it. It receives two arrays with the number of cones to consider in each. Different counts decide at once. Equal counts compare the time of the last counted cone, and the smaller time is ahead. Two cars with zero cones are never ahead of one another, which also keeps the method from reading index -1. When the times are equal too, it answers false, so the earlier index is kept as a last resort and the choice stays deterministic.

GetBestCollectedCar passes the full lengths to IsAhead, so it differs from today only when counts are equal, above zero, and the later car was quicker. That difference is the one a caller can notice. GameSessionSnapshot compares the ConeCollected.Length of the returned car with that of another car, and a tie hands back a car with the same length, so that check comes out as before. Any caller that uses the identity of the returned car in a tie will now get the quicker one, which is the intent.

The new question is GetLeadingCarAt, which takes a float time like GetCollectedConeBefore. It counts each car's cones before that time and keeps the leader by the same rule. It returns null while no car has a cone, because handing back the first car at the start would claim a lead that does not exist. I write that into its comment, since a caller has to handle it. An empty CarsData gives null as well, because the leading count never rises above zero.

Both the tie-break and the moment-based pick read the entry at count minus one as the latest counted cone, which holds when the entries are in the order they were collected. GetTimeOfCollecting already depends on that order, since it treats the array position as the cone number. GameApi_Serialization appends each entry with the session's current time, so the order probably holds throughout. I do not sort defensively, because that would hide a broken snapshot and give answers that disagree with the index-based method.

I considered letting Eliminated or EliminatedAt influence the order, for instance by preferring a surviving car in a tie. I leave them out. The question here is who collected more cones and who did so sooner, and a car that is out still reached its count at a known time. Mixing survival into it would turn a small tie-break into a new scoring rule that nothing here asks for.

A test should pin the two-car example: the second car wins the tie, and still wins when the cars are listed the other way round. Identical times should keep the first listed car, as should two cars without cones. For the leading car I would check 4.0, 5.0, 9.0 and 9.6, which cover the null result, the strict limit, a lead by count and a lead by time. Finally, a car and a player given the same array should return the same values from both timing methods, including for counts of 0 and one past the end.

@@ -1,7 +1,8 @@
 /*
  * Holds one player's game result: each car's cone-collection times and state, score, timing,
  * achievements and percentages. Each ConeCollected array has one entry per collected cone with its
- * time. The methods count, index or compare those arrays and filter achievements.
+ * time, in collection order. Cars and players share the code that counts, indexes and compares
+ * those arrays; the player also picks its best or leading car and filters achievements.
  */
 using System.Collections.Generic;
 
@@ -10,6 +11,37 @@
     public class CollectConeData
     {
         public double time;
+
+        internal static int CountBefore(CollectConeData[] cones, float time)
+        {
+            int res = 0;
+            for (int i = 0; i < cones.Length; i++)
+            {
+                if (cones[i].time < time)
+                    res++;
+            }
+            return res;
+        }
+
+        internal static float TimeOf(CollectConeData[] cones, int number)
+        {
+            if (number - 1 >= cones.Length || number <= 0)
+                return 10000000;
+
+            return (float)cones[number - 1].time;
+        }
+
+        /// <summary>
+        /// Compares the first aCount cones of a with the first bCount cones of b. More cones is
+        /// ahead; on equal counts the one that reached the count sooner is. A full tie is false.
+        /// </summary>
+        internal static bool IsAhead(CollectConeData[] a, int aCount, CollectConeData[] b, int bCount)
+        {
+            if (aCount != bCount)
+                return aCount > bCount;
+
+            return aCount > 0 && a[aCount - 1].time < b[bCount - 1].time;
+        }
     }
 
     public class CarDataSnapshot
@@ -21,6 +53,19 @@
         public int CollectedPole;
         public bool Eliminated;
         public double EliminatedAt;
+
+        /// <summary>
+        /// Same rules as the PlayerDataSnapshot methods, applied to this car's own cones.
+        /// </summary>
+        public int GetCollectedConeBefore(float time)
+        {
+            return CollectConeData.CountBefore(ConeCollected, time);
+        }
+
+        public float GetTimeOfCollecting(int cones)
+        {
+            return CollectConeData.TimeOf(ConeCollected, cones);
+        }
     }
 
     public class PlayerDataSnapshot
@@ -44,13 +89,7 @@
         /// </summary>
         public int GetCollectedConeBefore(float time)
         {
-            int res = 0;
-            for (int i = 0; i < ConeCollected.Length; i++)
-            {
-                if (ConeCollected[i].time < time)
-                    res++;
-            }
-            return res;
+            return CollectConeData.CountBefore(ConeCollected, time);
         }
 
         /// <summary>
@@ -59,10 +98,7 @@
         /// </summary>
         public float GetTimeOfCollecting(int cones)
         {
-            if (cones - 1 >= ConeCollected.Length || cones <= 0)
-                return 10000000;
-
-            return (float)ConeCollected[cones - 1].time;
+            return CollectConeData.TimeOf(ConeCollected, cones);
         }
 
         /// <summary>
@@ -91,8 +127,8 @@
         }
 
         /// <summary>
-        /// Returns the car with the most collected cones. Because the comparison is strict, ties
-        /// keep the earlier index.
+        /// Returns the car with the most collected cones. On equal counts the car that collected
+        /// its last cone sooner wins; if those times are equal too, the earlier index is kept.
         /// </summary>
         public CarDataSnapshot GetBestCollectedCar()
         {
@@ -102,7 +138,9 @@
 
             for (int i = 1; i < CarsData.Length; i++)
             {
-                if (CarsData[maxIndex].ConeCollected.Length < CarsData[i].ConeCollected.Length)
+                CollectConeData[] best = CarsData[maxIndex].ConeCollected;
+                CollectConeData[] cones = CarsData[i].ConeCollected;
+                if (CollectConeData.IsAhead(cones, cones.Length, best, best.Length))
                     maxIndex = i;
             }
             return CarsData[maxIndex];
@@ -115,5 +153,25 @@
         {
             return GameRules.GetStars(BonusPercentage * 100);
         }
+
+        /// <summary>
+        /// Returns the car in front at time, counting only cones collected strictly before it.
+        /// Ties go the same way as in GetBestCollectedCar. Null while no car has a cone.
+        /// </summary>
+        public CarDataSnapshot GetLeadingCarAt(float time)
+        {
+            int leadIndex = 0;
+            int leadCount = 0;
+            for (int i = 0; i < CarsData.Length; i++)
+            {
+                int count = CarsData[i].GetCollectedConeBefore(time);
+                if (CollectConeData.IsAhead(CarsData[i].ConeCollected, count, CarsData[leadIndex].ConeCollected, leadCount))
+                {
+                    leadIndex = i;
+                    leadCount = count;
+                }
+            }
+            return leadCount > 0 ? CarsData[leadIndex] : null;
+        }
     }
 }
